The test driver spells the same things out several times over. The home screen's marker button name appears once as what Home waits for and again as the first thing Open presses. Open writes its press-then-wait-two-frames steps by hand. View repeats the same cast-and-round expression for each of its three values. The camera and Body lookups each repeat the find-then-get-component call. Tidy these so each rule lives in one place, and let tests walk through a chain of screens in one call. Every command sequence and value the tests get today must stay exactly the same.

The static App class drives the app for every test. Home starts the app and then runs frames until `Drawn("CourseReview")` finds something. Open calls Home and then sends one long `Run` call: `"press CourseReview", "frames 2", "press " + system, "frames 2", "press " + node, "frames " + frames`. So "CourseReview" is written in two places. It is the thing that marks the home screen and also the button that leads into the course index. If the label changes, both places have to change together, and nothing in the code shows that they belong together.

The press-and-wait pattern in Open is a real repetition. Each step between screens is "press X" followed by "frames 2". Open writes that pair twice by hand before the final press, which waits a caller-chosen number of frames instead. Tests that click through more screens would write the same pairs again. I want a small public helper that takes the control names and, for each one in turn, runs "press " plus the name and then "frames 2". Open becomes a call to that helper with the home button and the system, then the final press of the node with its own frame count. I keep the last step outside the helper because its wait differs, so it must not be forced into the two-frame rhythm.

For `Open("Respiratory", "1.1 The Lungs")` with the default of 60, the present code issues "press CourseReview", "frames 2", "press Respiratory", "frames 2", "press 1.1 The Lungs", "frames 60". The new code issues those same six commands in the same order, because the helper runs them through the same `Run` and so through `Program.Run` one by one. What the notecard, view and selection tests see on screen therefore does not change.

View has the other duplication. It writes `(float)System.Math.Round(..., 1)` three times in one line, and it reads the `Camera` property twice, each time doing a `GameObject.Find("Main Camera")` and a component lookup. I pull the rounding into a private helper that takes a float and returns the rounded float. I also take the camera once into a local. The cast and the overload stay the same: the float widens to double, `Math.Round(double, int)` rounds it, and the result is cast back. So a yaw of 45.26 still comes back as 45.3 and a distance of 12.04 as 12.0. Both calls found the same object before, so reading it once changes nothing in the result. The `App.View().z` that the selection tests read stays the same number.

`Camera` and `Body<T>` both do `GameObject.Find(name).GetComponent<T>()`. A private generic helper with the same `Component` constraint keeps them to one line each and covers both. Its name must not clash with the `Component` type used in the constraint, so I call it `Find`. Inside the static App class nothing else is called that. Calls to `GameObject.Find` are qualified, so they are not affected.

I considered a public constant for the home button so tests such as the start test could use it too. I only want to change this file, though, and the tests already write the literal, so a private constant is enough. It carries a comment saying that its being drawn is what marks the home screen. That comment is the link the present code lacks.

No public signature changes. `Home`, `Open`, `Camera`, `View` and `Body<T>` keep their names, parameters and return types. `Part`, `Send`, `Highlighted`, `Drawn`, `Until` and `Restart` are left alone, so `App.Camera`, `App.Body<CannedAnimationFunctions>()` and the rest still compile and return what they did. The one public addition is the press helper. Nothing yet calls it outside Open, but it is the natural step for tests that walk screens.

The existing suite already pins the behaviour down. The open-based tests fail if the command sequence drifts, and the view tests compare rounded camera values against keyframes. The start test also waits on the same marker by its literal name, but it calls Start rather than Home, so if the constant ever differed from that literal, that test would not show it.

@@ -20,11 +20,14 @@
         Scenes.Start(DataDir, 1024, height);
     }
 
+    /// The home screen's button into the course index; its being drawn marks the home screen.
+    const string HomeButton = "CourseReview";
+
     /// Starts the app and runs it until the first load has finished and the home screen shows.
     public static void Home(string dataDir = null, int height = 768)
     {
         Start(dataDir, height);
-        Until(() => Drawn("CourseReview") != null);
+        Until(() => Drawn(HomeButton) != null);
     }
 
     /// Ends the run as the player does, saving PlayerPrefs, and starts again on the same data folder.
@@ -51,24 +54,36 @@
     public static void Open(string system, string node, int frames = 60)
     {
         Home();
-        Run("press CourseReview", "frames 2", "press " + system, "frames 2", "press " + node, "frames " + frames);
+        Press(HomeButton, system);
+        Run("press " + node, "frames " + frames);
+    }
+
+    /// Presses each named control in turn, letting two frames pass after each so the next screen
+    /// is drawn before the next press.
+    public static void Press(params string[] names)
+    {
+        foreach (var n in names) Run("press " + n, "frames 2");
     }
 
     public static GameObject Part(string id) => (GameObject)Body<XMLFunctions>().gameobjectIDHash[id];
     /// The web page's call on Body with a part's instance ID.
     public static void Send(string method, string id) => Run("send Body~" + method + "~" + (id == "" ? "" : Part(id).transform.GetInstanceID().ToString()));
-    public static ObjectInspectionCamera Camera => GameObject.Find("Main Camera").GetComponent<ObjectInspectionCamera>();
+    public static ObjectInspectionCamera Camera => Find<ObjectInspectionCamera>("Main Camera");
     /// The main camera's yaw, pitch and distance from the pivot, as a keyframe gives them.
     public static Vector3 View()
     {
-        var t = Camera.transform;
-        return new Vector3((float)System.Math.Round(t.eulerAngles.y, 1), (float)System.Math.Round(t.eulerAngles.x, 1), (float)System.Math.Round(Vector3.Distance(t.position, Camera.pivotPosition), 1));
+        var camera = Camera;
+        var t = camera.transform;
+        return new Vector3(Round(t.eulerAngles.y), Round(t.eulerAngles.x), Round(Vector3.Distance(t.position, camera.pivotPosition)));
     }
+    /// Rounds to one decimal place, as View gives its values.
+    static float Round(float value) => (float)System.Math.Round(value, 1);
     public static bool Highlighted(string id) => Part(id).renderer.material.color == Body<SelectionFunctions>().emissiveHighlightColor;
     public static void NoErrors() => Assert.DoesNotContain("Exception:", Log.ToString());
 
     public static GUI.Control Drawn(string textOrStyle) =>
         GUI.Drawn.FirstOrDefault(d => d.text == textOrStyle || d.style == textOrStyle);
 
-    public static T Body<T>() where T : Component => GameObject.Find("Body").GetComponent<T>();
+    public static T Body<T>() where T : Component => Find<T>("Body");
+    static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 }
